A rib member's solid and the flat strip that stands for it do not line up. The solid runs from the axis along the normal by the full height, while the strip always straddles the axis by half the height on each side. Overlaid, they share only half their height, and callers have to shift one by hand. Let callers choose, for the solid, its mesh, the rib operation curves and the strip, whether the height starts at the axis or is centred on it. Calls that make no choice must get the same geometry as today, and labels stay as they are.

The pieces built here follow two different conventions along the member normal. The solid is a region offset sideways from the axis and extruded along the normal by the height, so its height begins at the axis. The strip is extruded by the same height, but then moved by minus half of the extrusion vector, so it straddles the axis. Each makes sense alone, but together they disagree by half a height, and neither method offers a way to ask for the other convention.

Numbers make it plain. Take a straight axis through the origin, a normal along +Z and a height of 40. Today the solid occupies z from 0 to 40 and the strip occupies z from -20 to 20. They overlap only between 0 and 20, half of each. For a height of 25 the solid spans 0 to 25 and the strip -12.5 to 12.5. The mismatch is always half the height, so it grows with the rib.

Changing one default to match the other would be the shortest route, but it would silently move geometry for everyone who already draws solids or strips. The strip is probably centred on purpose, since it reads as a symbol on the axis line, and the solid probably starts at the axis because that is where the rib really sits. So I treat the placement as something the caller picks, and each method keeps its present convention as its default.

A plain boolean would do the job, but its default would have to be false for the solid and true for the strip, and a bare true at a call site says little. An enum with two named values, FromAxis and Centred, reads clearly and means the same thing on every method. I call it RibHeightPlacement because it concerns only the height along the normal. With Centred, the example solid spans -20 to 20 and coincides in height with the default strip; with FromAxis, the strip spans 0 to 40 and coincides in height with the default solid.

I deliberately leave the width alone. Centring sideways is tempting, but the direction that GetBrep works from is the axis direction at parameter 0. A single sideways translation by half the width would be right for a straight axis and wrong along a curved one. Movement along the member normal has no such problem, because one vector holds for the whole member. The strip has no thickness either, so height is the only dimension in which the two pieces need to agree.

For the solid, I move the finished Brep instead of moving the axis curve before the offset. The offset, the planar region and the capped extrusion then run on exactly the same inputs whichever placement is asked for, so no new tolerance behaviour can creep in. The move is skipped altogether for FromAxis, which means a call that gives no placement returns the extrusion untouched, not one that has been through a zero translation. GetMesh only has to pass the placement on, since it meshes whatever Brep it receives.

The operation curves have to offer the same choice. If a caller centres the solid and the curves stay where they are, a drilling or a cut drawn from those curves would sit half a height off the solid it belongs to. Here FromAxis means the position the operations themselves give, and Centred applies the same shift as the solid. I materialise the list first and then translate each curve, so the existing filtering and order stay as they are and an empty list simply has nothing to move. The in-place move relies on ToCurve handing back a fresh Rhino curve each time, which is probably so for a conversion but is worth checking.

The shift itself belongs in one private helper, so the four methods cannot drift apart. It returns the normal times the height times -0.5 for Centred and a zero vector otherwise. For the strip this is the same product in the same order as the present ExtrusionVector * -0.5, so the default strip comes out where it does now. With FromAxis the strip goes through a zero translation, which leaves it at its starting position on the axis. For a height of 40 the helper gives a vector of length 20 against the normal, assuming the normal has unit length, as the extrusion by the height already does.

Adding a trailing optional parameter keeps ordinary calls compiling as written. The cost is that assemblies built against these methods must be rebuilt, and anything that converts one of them to a delegate with the two-argument shape would need a lambda. I accept that over four extra forwarding methods. Labels are not part of this: their position is a matter of legibility, not of matching the body, so the label method takes no placement.

The comments have to follow. The header calls the strip centred on the axis, which becomes only its default, and the remark about a height of 40 spanning -20 to 20 needs the other case beside it.

A test should pin the bounding boxes along the normal. With a height of 40, the default solid and mesh span 0 to 40 and the centred ones -20 to 20, with the sideways extent equal in both cases. The strip should give -20 to 20 by default and 0 to 40 from the axis. For curves, each centred curve should match its default counterpart moved by -20 along the normal, in the same order, and a member without rib operations should still yield an empty list.

@@ -2,7 +2,9 @@
  * Builds Rhino geometry for rib members. The solid is a planar region, made by offsetting the axis
  * sideways by the type width, which is then extruded along the normal by the height. It also
  * builds a coarse mesh of that solid, the 3D curves of the member's rib operations, a strip
- * centred on the axis and a name label.
+ * that is centred on the axis by default and a name label. The solid, the mesh, the curves and
+ * the strip take a placement, which tells whether the height starts at the axis or is centred
+ * on it.
  */
 using Rhino.Geometry;
 using STUDIO.Core.Geometry.Extensions;
@@ -16,9 +18,18 @@
 
 namespace RenraNexRhinoCommon.Extensions
 {
+    // Where the height of a rib lies along the member normal, relative to the member axis.
+    public enum RibHeightPlacement
+    {
+        // The height starts at the axis: a height of 40 spans 0 to +40 along the normal.
+        FromAxis,
+        // Half of the height lies on each side of the axis: a height of 40 spans -20 to +20.
+        Centred
+    }
+
     public static class RibMemberTypeExtensions
     {
-        public static List<Brep> GetBrep(this RibMemberType memberType, Member member)
+        public static List<Brep> GetBrep(this RibMemberType memberType, Member member, RibHeightPlacement placement = RibHeightPlacement.FromAxis)
         {
             var normal = member.Normal;
             var dir = member.Axis.DirectionAtParameter(0);
@@ -37,38 +48,55 @@
             // gives a closed solid.
             var brep = Brep.CreatePlanarBreps(planar_part, tol)[0].Faces[0].CreateExtrusion(extrussion_path, true);
 
+            // The finished solid is moved, so the offset and the extrusion are the same for every
+            // placement.
+            if (placement != RibHeightPlacement.FromAxis)
+            {
+                brep.Translate(GetPlacementShift(memberType, member, placement));
+            }
+
             return new List<Brep> { brep };
         }
 
-        public static Mesh GetMesh(this RibMemberType memberType, Member member)
+        public static Mesh GetMesh(this RibMemberType memberType, Member member, RibHeightPlacement placement = RibHeightPlacement.FromAxis)
         {
-            Brep brep = memberType.GetBrep(member)[0];
+            Brep brep = memberType.GetBrep(member, placement)[0];
             Mesh mesh = new Mesh();
             var submeshes = Mesh.CreateFromBrep(brep, new MeshingParameters(0));
             foreach (var s in submeshes) { mesh.Append(s); }
             return mesh;
         }
 
-        public static List<Curve> GetMemberCurves(this RibMemberType memberType, Member member)
+        public static List<Curve> GetMemberCurves(this RibMemberType memberType, Member member, RibHeightPlacement placement = RibHeightPlacement.FromAxis)
         {
             // Only RibOperation entries contribute, and their 3D curves are flattened into one
             // list, which is empty when there are none.
-            return member.Operations
+            var curves = member.Operations
                 .Where(op => op is RibOperation)
                 .Select(op => op as RibOperation)
                 .SelectMany(op => op.Get3dCurves(member))
                 .Select(c => c.ToCurve())
                 .ToList();
+
+            // The curves get the same shift as the solid, so they stay in place relative to it.
+            if (placement != RibHeightPlacement.FromAxis)
+            {
+                var shift = GetPlacementShift(memberType, member, placement);
+                foreach (var curve in curves) { curve.Translate(shift); }
+            }
+
+            return curves;
         }
 
-        public static GeometryBase Get2DRepresentation(this RibMemberType memberType, Member member)
+        public static GeometryBase Get2DRepresentation(this RibMemberType memberType, Member member, RibHeightPlacement placement = RibHeightPlacement.Centred)
         {
             var line = (member.Axis as STUDIO.Core.Geometry.Line).ToRhinoLineCurve();
-            // Shifting back by half centres the strip on the axis: a height of 40 spans -20 to +20
-            // along the normal.
+            // By default the strip is shifted back by half, which centres it on the axis: a height
+            // of 40 spans -20 to +20 along the normal. Placed from the axis it is not shifted and
+            // spans 0 to +40, like the default solid.
             var ExtrusionVector = member.Normal.ToVector3d() * memberType.Height;
             var two_D_representation = Surface.CreateExtrusion(line, ExtrusionVector);
-            var xform = Transform.Translation(ExtrusionVector * -0.5);
+            var xform = Transform.Translation(GetPlacementShift(memberType, member, placement));
             two_D_representation.Transform(xform);
             return two_D_representation;
         }
@@ -99,5 +127,16 @@
             plane.Transform(xform);
             return TextEntity.Create(member.Name, plane, dimStyle, false, 0, 0);
         }
+
+        // The translation that brings geometry whose height starts at the axis to the placement.
+        private static Vector3d GetPlacementShift(RibMemberType memberType, Member member, RibHeightPlacement placement)
+        {
+            if (placement == RibHeightPlacement.Centred)
+            {
+                return member.Normal.ToVector3d() * memberType.Height * -0.5;
+            }
+
+            return Vector3d.Zero;
+        }
     }
 }
